A matrix column in the designer can be initialized more than once, but the second call does not fully take effect. If the column's designer has already been looked up, it still answers with the designer of the first matrix, so its report items, minimum width and resizing all work against the wrong matrix. Every further call also leaves one more copy of the same action list behind. After any initialization, the column should belong entirely to the matrix, backing object and index it was last given, and carry a single action list. First-time initialization must behave as it does today.

The column keeps what it is bound to in five loose fields: the matrix, the model column, the row grouping, the global index and the designer found for the matrix. The first four come from the Initialize overloads. The fifth is filled later by the Designer property, and no Initialize overload touches it. That is the cause of the main fault: four parts of the binding move to the new target and one stays with the old.

The Designer getter returns the stored designer as soon as it is non-null, before it even reads the matrix. Take a column initialized with matrix A at index 0, whose Designer has been read once. Initialize it again with matrix B, a model column of width 5 and index 1. Width now returns 5 and Parent returns B, yet Designer still returns A's designer. If nobody has read Designer before the second call, the fault does not show, which makes it easy to miss.

The consequences go beyond a wrong return value. GetReportItems and GetMinWidth both walk cells and compare FirstColumn with the global index. After the move above, they look for index 1, which belongs to B, among the cells that A's designer supplies. The Width setter starts its matrix transaction on the stored designer, so a resize meant for B opens its transaction on A.

The second fault is in the three Initialize bodies. Each one adds a new GridRowColumnModel for this same object to ActionLists, and the summary comment above them admits as much. Three calls leave three entries that all wrap the same column, where one is enough.

The smallest remedy is to set the designer field to null in each overload. I don't favour it, because it adds a fifth assignment to three bodies that already repeat one another, and the fault exists precisely because such a list has to be kept complete by hand. The next field that depends on the matrix would invite the same omission.

Instead, I gather the whole binding into one private object, ColumnTarget, and let every Initialize overload replace it. Matrix, Column, Grouping and GlobalIndex are readonly and set in its constructor. The found designer lives on the same object as its only mutable member. Once the target is replaced, the old designer goes with it, and no separate reset has to be remembered.

Comparing the stored designer's matrix with the current one on each read is another possibility. That would make the getter responsible for noticing a change that Initialize already knows about, and it would leave the split state in place. Replacing the target also means the lookup runs again after a second call with the same matrix. I accept that: it is one service request, and if the matrix has lost its site in the meantime, a null answer is more truthful than a designer remembered from before.

The state before any Initialize call needs care, since a null target would turn harmless members into null reference failures. Today GetComponentName gives MatrixColumn1 on a fresh object, because the index defaults to 0, while Parent, Column and Grouping are null. I therefore start the field with an empty target holding null, null, null and 0. Those members answer as before, Designer still returns null because there is no matrix, and SetWidth still does nothing.

A null model column or null grouping passed to its overload also has to keep its meaning. At present both backing fields end up null, so Width falls through to the sum over the matrix columns. The new target stores the nulls as given and the getter tests Column and then Grouping in the same order. With column widths of 2, 3 and 4 the sum is 9 under the present lines and 9 under the new ones.

The Width setter needs one extra precaution. It uses the designer field directly once it has checked the Designer property, and a resize might lead the surrounding designer code to initialize this column again; whether that happens still has to be checked. If the setter went back to the target each time, it could begin a transaction on one designer and finish on another. I take the index and the designer into locals, so the whole operation stays with the designer it began with. The early return for a missing layout controller or a negative index stays where it is.

For the action list, a flag records that it has been added. The obvious alternative, removing the old entry or clearing the collection, relies on more of the ActionLists type than this class uses now, and clearing could also drop entries that some other code has put there. Since the GridRowColumnModel is constructed with the column itself and not with a matrix or an index, the first one can serve later targets too. It probably reads its values through the column when asked; that is worth confirming. The flag is set only after the add succeeds, so a failure there does not suppress a later attempt.

The three overloads then differ only in which target they build, and a private SetTarget does the shared rest. It keeps the present order: the binding is in place first, the action list follows, and the parameterless Initialize comes last. The first call on an object therefore goes through the same steps as today. The parameterless call still runs every time, because whatever it sets up may depend on the target. The public signatures and their parameter names stay as they are, so existing calls compile unchanged. The summary comment has to be rewritten, as its sentence about another action list per call stops being true.

A test should initialize a column for matrix A, read Designer, initialize it for matrix B and expect B's designer. Reading Designer in between is essential, since without it the present code passes as well. The same test can check that GetReportItems yields items from B's cells at the new index. A second test should call all three overloads on one object and expect exactly one GridRowColumnModel among the action lists, where the present code leaves three.

A few further cases are worth pinning because they should not move. Switching from a model column to a grouping must leave Column null and Grouping set, and the index-only overload must leave both null. SetWidth must write to the current backing object alone, so a model column of width 2 that has been left behind keeps its 2 when the column's new grouping is set to 4. A failed designer lookup must still be retried on the next read: the target then stores null, and the getter treats null as not found yet.

@@ -18,13 +18,39 @@
 {
 	internal sealed class MatrixColumn : GridRowColumn
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Everything one Initialize call binds the column to. A later call replaces the whole
+		/// object, so nothing of the earlier binding, the found designer included, outlives it.
+		/// </summary>
+		private sealed class ColumnTarget
+		{
+			public readonly GrapeCity.QuaveRen.PageReportModel.Matrix Matrix;
+			public readonly GrapeCity.QuaveRen.PageReportModel.MatrixColumn Column;
+			public readonly GrapeCity.QuaveRen.PageReportModel.RowGrouping Grouping;
+			public readonly int GlobalIndex;
+
+			// Null until the designer of Matrix has been found.
+			public MatrixDesigner Designer;
+
+			public ColumnTarget(GrapeCity.QuaveRen.PageReportModel.Matrix matrix, GrapeCity.QuaveRen.PageReportModel.MatrixColumn column, GrapeCity.QuaveRen.PageReportModel.RowGrouping grouping, int globalIndex)
+			{
+				Matrix = matrix;
+				Column = column;
+				Grouping = grouping;
+				GlobalIndex = globalIndex;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
-		private MatrixDesigner designer;
-		private int globalIndex;
-		private GrapeCity.QuaveRen.PageReportModel.Matrix matrix;
-		private GrapeCity.QuaveRen.PageReportModel.MatrixColumn column;
-		private GrapeCity.QuaveRen.PageReportModel.RowGrouping rowGrouping;
+		// Never null: before the first Initialize call the column has an empty target with
+		// index 0.
+		private ColumnTarget target = new ColumnTarget(null, null, null, 0);
+		private bool actionListAdded;
 
 		#endregion
 
@@ -41,7 +67,7 @@
 			{
 				// Skips cells that start in another column, and cells with no designer or report
 				// item.
-				if (cell.FirstColumn != globalIndex || cell.Designer == null || cell.Designer.ReportItem == null)
+				if (cell.FirstColumn != target.GlobalIndex || cell.Designer == null || cell.Designer.ReportItem == null)
 					continue;
 				ret.Add(cell.Designer.ReportItem);
 			}
@@ -57,7 +83,7 @@
 			// 30.
 			var ret = ((MatrixDesigner)Designer).DesignerCultureService.GridUIMinCellSize.Width;
 			foreach (MatrixCell2 cell in collection.Cells)
-				if (cell.FirstColumn == globalIndex && cell.Designer != null)
+				if (cell.FirstColumn == target.GlobalIndex && cell.Designer != null)
 				{
 					var minWidth = cell.Designer.MinimalSize.Width;
 					if (minWidth > ret)
@@ -75,18 +101,16 @@
 			{
 				// Caches the designer once found; a null result is not cached, so a later call
 				// tries the lookup again.
-				if (designer != null)
-					return designer;
-				GrapeCity.QuaveRen.PageReportModel.Matrix matrix = this.matrix;
+				if (target.Designer != null)
+					return target.Designer;
+				GrapeCity.QuaveRen.PageReportModel.Matrix matrix = target.Matrix;
 				if (matrix == null || matrix.Site == null)
 					return null;
 				IDesignerHost designerHost = matrix.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (designerHost == null)
 					return null;
-				designer = designerHost.GetDesigner((IComponent)matrix) as MatrixDesigner;
-				if (designer == null)
-					return null;
-				return designer;
+				target.Designer = designerHost.GetDesigner((IComponent)matrix) as MatrixDesigner;
+				return target.Designer;
 			}
 		}
 
@@ -96,18 +120,22 @@
 		{
 			get
 			{
-				if (column != null)
-					return column.Width;
-				if (rowGrouping != null)
-					return rowGrouping.Width;
+				if (target.Column != null)
+					return target.Column.Width;
+				if (target.Grouping != null)
+					return target.Grouping.Width;
 				//Calculates sum width of columns
-				return matrix.MatrixColumns.Cast<GrapeCity.QuaveRen.PageReportModel.MatrixColumn>().Aggregate(Length.Zero, (current, dataColumn) => current + dataColumn.Width);
+				return target.Matrix.MatrixColumns.Cast<GrapeCity.QuaveRen.PageReportModel.MatrixColumn>().Aggregate(Length.Zero, (current, dataColumn) => current + dataColumn.Width);
 			}
 			set
 			{
+				var globalIndex = target.GlobalIndex;
 				// Does nothing when no layout controller is available or the index is negative.
 				if (!(this.Designer is ExcludedComponentDesigner gridUILayoutController) || globalIndex < 0)
 					return;
+				// Held in a local so that the designer that starts the transaction also ends it,
+				// even if the column is given another target meanwhile.
+				var designer = target.Designer;
 				designer.StartMatrixTransaction();
 				try
 				{
@@ -125,14 +153,14 @@
 			}
 		}
 
-		public override ReportItem Parent => matrix;
+		public override ReportItem Parent => target.Matrix;
 
 		#endregion
 
 		public override string GetComponentName()
 		{
 			// Names are one-based, so globalIndex 0 gives "MatrixColumn1".
-			return "MatrixColumn" + (this.globalIndex + 1);
+			return "MatrixColumn" + (target.GlobalIndex + 1);
 		}
 
 		public override string GetClassName()
@@ -142,45 +170,46 @@
 
 		public GrapeCity.QuaveRen.PageReportModel.MatrixColumn Column
 		{
-			get { return this.column; }
+			get { return target.Column; }
 		}
 
 		public GrapeCity.QuaveRen.PageReportModel.RowGrouping Grouping
 		{
-			get { return this.rowGrouping; }
+			get { return target.Grouping; }
 		}
 
 		/// <summary>
-		/// Each overload clears the backing fields it does not set, so at most one of column and
-		/// rowGrouping is non-null. Each call also adds another action list.
+		/// Each overload replaces the whole target, so at most one of Column and Grouping is
+		/// non-null and the designer is looked up afresh. A column can be initialized again to
+		/// move it to another matrix, backing object or index.
 		/// </summary>
 		public void Initialize(GrapeCity.QuaveRen.PageReportModel.Matrix matrix, GrapeCity.QuaveRen.PageReportModel.MatrixColumn column, int globalIndex)
 		{
-			this.matrix = matrix;
-			this.rowGrouping = null;
-			this.column = column;
-			this.globalIndex = globalIndex;
-			ActionLists.Add(new GridRowColumnModel(this));
-			Initialize();
+			SetTarget(new ColumnTarget(matrix, column, null, globalIndex));
 		}
 
 		public void Initialize(GrapeCity.QuaveRen.PageReportModel.Matrix matrix, RowGrouping rowGrouping, int globalIndex)
 		{
-			this.matrix = matrix;
-			this.column = null;
-			this.rowGrouping = rowGrouping;
-			this.globalIndex = globalIndex;
-			ActionLists.Add(new GridRowColumnModel(this));
-			Initialize();
+			SetTarget(new ColumnTarget(matrix, null, rowGrouping, globalIndex));
 		}
 
 		public void Initialize(GrapeCity.QuaveRen.PageReportModel.Matrix matrix, int globalIndex)
 		{
-			this.matrix = matrix;
-			this.column = null;
-			this.rowGrouping = null;
-			this.globalIndex = globalIndex;
-			ActionLists.Add(new GridRowColumnModel(this));
+			SetTarget(new ColumnTarget(matrix, null, null, globalIndex));
+		}
+
+		/// <summary>
+		/// Binds the column to a new target. The action list is created for this object, not for
+		/// the target, so only the first call adds one.
+		/// </summary>
+		private void SetTarget(ColumnTarget newTarget)
+		{
+			target = newTarget;
+			if (!actionListAdded)
+			{
+				ActionLists.Add(new GridRowColumnModel(this));
+				actionListAdded = true;
+			}
 			Initialize();
 		}
 
@@ -188,10 +217,10 @@
 		{
 			// Writes the model width directly, with no transaction or layout update. With neither
 			// backing object it does nothing.
-			if (this.column != null)
-				this.column.Width = value;
-			else if (this.rowGrouping != null)
-				rowGrouping.Width = value;
+			if (target.Column != null)
+				target.Column.Width = value;
+			else if (target.Grouping != null)
+				target.Grouping.Width = value;
 		}
 	}
 }
